The defect-profile difference drops data when the second file has more depth rows than the first. Rows missing from the second file are treated as zeros, but rows missing from the first are silently discarded. If the first file is missing, the table comes out empty even though the header shows negative totals. The table should cover every row of both files.

The program prints the first profile minus the second. For the depth table it pads the second file's three value lists with zeros until they reach `depth1.Count`, then loops `i` from 0 to `depth1.Count`. A shorter second file is therefore handled as "no defects at those depths", and its missing rows print the first file's values unchanged. The reverse case is not handled the same way. If the second file is longer, the loop never reaches its extra rows, so values that should appear as negative differences are lost. The worst case is a missing first file. The header still prints `0 - fluence2` and `0 - disp_targetAtoms2`, but the table has no rows at all, so the header and the table disagree.

I want the two files treated the same way. The table length becomes `Math.Max(depth1.Count, depth2.Count)`. The existing zero padding of the second file runs up to that count, and a matching loop pads the first file's lists with zeros up to the same count. The printed depth always comes from `depth1`, so the padding loop for the first file copies the depth from `depth2` at the same index. The row-printing loop then stays a single subtraction per column. `Math` is in `System`, which is already imported.

I considered pairing rows by matching depth values instead of by index. That would change how every existing output is computed, and it would add floating-point equality questions. The code already documents index pairing, and that documentation stays. The only problem here is the asymmetric handling of unequal row counts. Another option was to loop to the longer count and branch inside the print loop. Padding the first file mirrors the existing padding of the second file and keeps the print line unchanged.

Example: the first file has rows at 0.1 and 0.2 µm, and the second has rows at 0.1, 0.2 and 0.3 µm, with 4.0e-03 as the defect ratio at 0.3. Today the output has two rows. With the change it has three, and the third row prints depth 3.00000e-001 with a defect ratio of -4.00000e-003, and likewise for the other two columns. If the first file is missing and the second has 50 rows, today only the header prints. With the change, all 50 rows print at the second file's depths with the second file's values negated. When the first file is the longer one, nothing changes. The padding of the first file does nothing, and `rowCount` equals `depth1.Count`. When both files are missing, both counts are zero and the table stays empty. Padded values give `0.0 - 0.0`, which prints as positive zero, so rows missing from both lists produce no negative zeros.

The comment in the missing-file branch says the table is empty when the first file is missing. That stops being true, so it has to describe the negated rows instead. The comment above the loops that speaks only of rows missing from the second file, and the note that extra rows in the second file are ignored, both need rewording. A test should cover a second file longer than the first, checking that the extra rows appear with the second file's depths and negated values. It should also cover a missing first file, and check that the first-longer case prints exactly what it prints now.

@@ -95,7 +95,8 @@
 				}
 			} else {
 				// A missing file only prints this message; the program still writes a header, and
-				// the table is empty if the first file is missing.
+				// if the first file is missing the table lists the second file's rows negated, at
+				// the second file's depths.
 				Console.Write(args[0] + " does not exists.\n");
 			}
 
@@ -169,18 +170,27 @@
 			Console.Write("#     {0:e3} : Atomic density(atoms/cm3)\n", atomicDensity1);
 
 			Console.Write("# Depth (um) ,  Defect ratio (1.0:100%), atoms/cm^3, displaced target atoms\n");
-			// Rows missing from the second file count as zeros.
-			while (defectRatio2.Count < depth1.Count) {
+			// Rows missing from either file count as zeros, so the table has as many rows as the
+			// longer file.
+			int rowCount = Math.Max(depth1.Count, depth2.Count);
+			while (defectRatio2.Count < rowCount) {
 				// With 100 rows in the first file and 80 in the second, rows 80 to 99 get zeros,
 				// so they print the first file's values unchanged.
 				defectRatio2.Add(0.0);
 				defectStatic2.Add(0.0);
 				totalStatic2.Add(0.0);
 			}
-			for (int i = 0; i < depth1.Count; i++) {
-				// Rows are paired by index only, so depth comes from the first file and both files
-				// must list the same depths in the same order; extra rows in the second file are
-				// ignored.
+			while (defectRatio1.Count < rowCount) {
+				// With 80 rows in the first file and 100 in the second, rows 80 to 99 take their
+				// depth from the second file and print the second file's values negated.
+				depth1.Add(depth2[depth1.Count]);
+				defectRatio1.Add(0.0);
+				defectStatic1.Add(0.0);
+				totalStatic1.Add(0.0);
+			}
+			for (int i = 0; i < rowCount; i++) {
+				// Rows are paired by index only, so depth comes from the first file wherever it has
+				// the row, and both files must list the same depths in the same order.
 				Console.Write("{0:e5}   {1:e5}   {2:e5}   {3:e5}\n", depth1[i], defectRatio1[i] - defectRatio2[i], defectStatic1[i] - defectStatic2[i], totalStatic1[i] - totalStatic2[i]);
 			}
 		}
